Make serial reception dependable when input is large or faulty. Today, when more bytes are pending than the receive buffer holds, the read fails and the bytes stay where they are, so every later read fails too. Bytes lost or damaged on the line are never reported, so a bad reply looks like a good one.

Listeners should get everything pending, in order and under one instance id, split over several events if necessary. They should also get an error when received data is lost or damaged, at most once per Connect, Send or BeginReceive. Bursts that fit must arrive as they do now.

The receive handler asks the port how many bytes are pending, allocates a buffer of BufferSize, and then reads with the pending count as the length. Nothing ties those two numbers together. As long as the count is no larger than the buffer this works, and one event carries the whole burst. Once the count is larger, SerialPort.Read rejects the arguments with an ArgumentException, because the buffer cannot take that many bytes from offset zero.

What makes this worse than one lost event is that the rejected call consumes nothing. The bytes remain in the port's input buffer, so the next DataReceived finds at least as many pending and fails in the same way. Reception cannot recover by itself from there. BufferSize is defined elsewhere, so how easily a device reaches it still has to be checked, but the handler should not depend on the two sizes happening to suit each other.

The second gap is in Connect. It subscribes to DataReceived only. SerialPort has a separate ErrorReceived event for framing faults, parity faults and overruns, and with no subscriber those notices go nowhere. A reply with a missing or garbled byte is then raised as ordinary data, and whoever parses it has to guess why it makes no sense.

I treat both as one piece of work, because both concern whether listeners can trust what the port hands them. For large bursts I keep the pending count as a snapshot and loop until that many bytes are delivered, asking each time for the smaller of what is left and the buffer's length. Each piece goes out in its own event, in the order it is read.

The obvious alternative is to allocate a buffer as large as the pending count and raise a single event. I prefer pieces because BufferSize probably also reflects what the receiving side expects from one event, and DataReceivedArgs may have its own limit inside CopyData. Listeners on a byte stream already have to cope with a reply spread over several events, since the port decides when DataReceived fires.

I also keep the snapshot and do not ask for BytesToRead again on each round. A device that sends without pause could otherwise hold the handler in the loop indefinitely. Bytes that arrive while the loop runs are left for the port's next notification, as they are now. The bytes already counted are sitting in the input buffer, so reading the later pieces should not have to wait.

The instance id needs care once one burst can give several events. A listener may answer the first piece by calling Send, which stores a new id at once. If each piece took the id afresh, the tail of the old reply would be tagged as the answer to the new request. So I read the id once at the start of the handler and use it for every piece of that burst.

The event arguments must be fresh for each piece as well. If the same object were reused, a later failure could go out with data that listeners have already received. I replace the object straight after raising it, so an exception while reading the next piece meets an empty one. An exception thrown by a listener still meets the object it was handed, which is the present situation.

Suppose BufferSize is 1024 and 1500 bytes are pending. The present lines call Read with a count of 1500 on a 1024-byte array, get the ArgumentException, and leave all 1500 bytes behind. The new lines read up to 1024 bytes and raise them, then ask for what remains, so with full reads listeners see 1024 bytes followed by 476. With 20 bytes pending, both versions raise one event with 20 bytes when the read returns them all.

Two exits from the loop matter. A read that returns zero bytes still raises the same "Failed to read data" message as now, and I set the remaining count to zero so it cannot repeat endlessly. A listener may also close the port between pieces. Checking IsOpen before each round ends the loop quietly, where a further read would only produce an exception for a connection that was closed on purpose.

For line faults I raise an event with an error message and no data. Putting the message on the next block of data would be tempting, but the fault notice and the bytes come as separate notifications, and I cannot tell which block holds the bad byte. The message starts with the existing translated "Failed to read data" label, followed by the SerialError name and a short English explanation. A framing fault therefore reads, before translation, "Failed to read data (Frame: a byte arrived damaged, check the baud rate)". TXFull stays unreported, because it concerns sending and says nothing about received data.

Raising every fault would be a mistake. With a wrong baud rate nearly every byte can trigger a framing fault, and listeners would be flooded with the same message. So a flag lets one notice through and is cleared by Connect, Send and BeginReceive. The price is that a device which streams for a long time without any of those calls gets only its first fault reported, and I accept that and state it in the comments.

Send typically runs on another thread than the port's events, so the flag is volatile, and Send and BeginReceive store the id before clearing it. If a fault lands between those two steps it may be held back, but the clearing that follows leaves the new request free to report the next one. In the opposite order, a fault could be reported under the old id and use up the new request's only notice. In Connect I clear it before either handler is attached. How listeners react to an error event, and whether any of them drops the request on it, still has to be checked.

A test should pin down that a burst one byte longer than BufferSize arrives completely and in order, that all its pieces carry the id from the start even when a listener calls Send on the first, and that a burst of exactly BufferSize gives one event when read in full. For faults, two framing notices after one Send should give one error event, a notice after another Send should give one more, and TXFull should give none. SerialPort is created directly in Connect, so this probably needs a pair of linked virtual ports or a device that can be made to send at the wrong speed.

@@ -1,8 +1,10 @@
 /*
  * Connects to a device over a serial port and raises received data to the connection framework.
  * Connect creates, configures and opens the SerialPort. Send records the caller's instance id and
- * writes bytes with short timeouts. The port's DataReceived handler reads whatever bytes are
- * pending and raises them through FireReceivedEvent, tagged with the instance id stored last.
+ * writes bytes with short timeouts. The port's DataReceived handler reads the bytes pending at that
+ * moment and raises them through FireReceivedEvent in pieces of at most BufferSize, tagged with the
+ * instance id stored last. The ErrorReceived handler reports lost or damaged input through the same
+ * event, at most once per Connect, Send or BeginReceive.
  * Connected returns false regardless of port state, while PortAcitive reports only whether a port
  * object exists.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private SerialPort ComPort;
 
+        /// <summary>
+        /// True once a line fault has been raised to listeners. Connect, Send and BeginReceive clear
+        /// it. Volatile because the port's event thread and the callers' threads both use it.
+        /// </summary>
+        private volatile bool LineFaultReported;
+
         // null serial port is always closed
         public override bool Connected
         {
@@ -49,9 +57,11 @@
             try
             {
                 ComPort = new SerialPort();
-                // The handler is attached before Open, so data arriving straight after opening has
-                // a listener.
+                LineFaultReported = false;
+                // The handlers are attached before Open, so data and line faults arriving straight
+                // after opening have a listener.
                 ComPort.DataReceived += ComPort_DataReceived;
+                ComPort.ErrorReceived += ComPort_ErrorReceived;
                 ComPort.NewLine = "\r";
                 ComPort.BaudRate = commInit.BaudRate;
                 ComPort.PortName = commInit.PortName;
@@ -82,6 +92,8 @@
         public override ConnectionAttemptInfo Send(byte[] message, int intOff, int intLength, int instanceID)
         {
             InstanceID = instanceID;
+            // Cleared after the id is stored, so the next fault reported carries the new id.
+            LineFaultReported = false;
             bool connSuccess = true;
             string strError = string.Empty;
             if (intLength > 0)
@@ -113,11 +125,13 @@
         }
 
         /// <summary>
-        /// Reception is event-driven, so this only records which instance later replies belong to.
+        /// Reception is event-driven, so this only records which instance later replies belong to
+        /// and allows the next line fault to be reported.
         /// </summary>
         public override bool BeginReceive(int InstanceID)
         {
             this.InstanceID = InstanceID;
+            LineFaultReported = false;
             return true;
         }
 
@@ -127,31 +141,81 @@
         }
 
         /// <summary>
-        /// Runs on the port's event thread. It reads the byte count pending at that moment into a
-        /// BufferSize buffer and copies only the number actually read.
+        /// Runs on the port's event thread when a fault on the line is flagged. The first fault in
+        /// received data after Connect, Send or BeginReceive is raised as an error without data.
+        /// Later ones are held back until one of those runs again, because a wrong baud rate can
+        /// flag a fault for nearly every byte.
+        /// </summary>
+        private void ComPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            string strFault = DescribeLineFault(e.EventType);
+            if (strFault == null || LineFaultReported)
+            {
+                return;
+            }
+
+            LineFaultReported = true;
+            DataReceivedArgs drArgs = new DataReceivedArgs(InstanceID, "Serial");
+            drArgs.ErrorMessage = CommFun.Translate("Failed to read data") + " (" + strFault + ")";
+            FireReceivedEvent(drArgs);
+        }
+
+        /// <summary>
+        /// Returns the fault's name with a short explanation, or null when the fault does not
+        /// concern received data.
+        /// </summary>
+        private static string DescribeLineFault(SerialError fault)
+        {
+            switch (fault)
+            {
+                case SerialError.Overrun:
+                    return fault + ": bytes arrived too fast and were lost";
+                case SerialError.RXOver:
+                    return fault + ": the input buffer was full and bytes were lost";
+                case SerialError.Frame:
+                    return fault + ": a byte arrived damaged, check the baud rate";
+                case SerialError.RXParity:
+                    return fault + ": a byte failed its parity check";
+                default:
+                    // TXFull concerns sending only.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the port's event thread. It takes the byte count pending at that moment and
+        /// raises that many bytes in order, one event for each piece of at most BufferSize.
         /// </summary>
         private void ComPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            DataReceivedArgs drArgs = new DataReceivedArgs(InstanceID, "Serial");
+            // One id for the whole burst: a listener may call Send while handling a piece, and the
+            // pieces after it still belong to the earlier request.
+            int intBurstID = InstanceID;
+            DataReceivedArgs drArgs = new DataReceivedArgs(intBurstID, "Serial");
             try
             {
-                int intCount1 = ComPort.BytesToRead;
-                // When nothing is pending, no event is raised.
-                if (intCount1 > 0)
+                int intPending = ComPort.BytesToRead;
+                // When nothing is pending, no event is raised. A listener may close the port
+                // between two pieces, which ends the loop.
+                while (intPending > 0 && ComPort.IsOpen)
                 {
                     byte[] byteBuff = new byte[BufferSize];
-                    int intCount2 = ComPort.Read(byteBuff, 0, intCount1);
-                    if (intCount2 > 0)
+                    int intRead = ComPort.Read(byteBuff, 0, Math.Min(intPending, byteBuff.Length));
+                    if (intRead > 0)
                     {
-                        drArgs.CopyData(byteBuff, (uint)intCount2);
+                        drArgs.CopyData(byteBuff, (uint)intRead);
+                        intPending -= intRead;
                     }
                     else
                     {
                         // A read returning zero bytes is still raised, carrying an error message
-                        // instead of data.
+                        // instead of data, and ends the loop.
                         drArgs.ErrorMessage = CommFun.Translate("Failed to read data") + " (" + CommFun.Translate("error") + ")";
+                        intPending = 0;
                     }
                     FireReceivedEvent(drArgs);
+                    // Fresh arguments, so a later failure does not repeat data already raised.
+                    drArgs = new DataReceivedArgs(intBurstID, "Serial");
                 }
             }
             catch (Exception ex)
